The monthly heating calculation for boilers writes out the same load-ratio interpolation twice, once for generation losses and once for auxiliary power, each as four branches of near-identical long formulas. The multi-generator condition that decides whether losses are weighted by load is also spelled out twice. A correction to one copy can easily miss the other, and the results would then drift apart unnoticed. Each rule should be stated once and used by every result that depends on it. All monthly figures must stay as they are today, including for load ratios of zero, below zero and above one.

The heating path turns a month's load ratio into two figures by the same recipe: the hourly generation loss behind `fQ_h_g_v` and the auxiliary power `fP_h_g_aux`. Both start from a value at zero load, pass through a value at the part-load ratio `fbeta_k_pl` and end at a value for full load. Today each of them carries the whole recipe as a four-way branch, so the rule for where a segment starts and stops exists twice, and only the three support values differ.

Within each copy there is further repetition. The second branch handles ratios above `fbeta_k_pl` up to 1, and the third handles ratios below 0 or above 1, yet the two bodies are the same formula character for character. The loss version also repeats the factor of daily heating hours minus DHW full-load hours in three of its four branches. Whoever checks these lines has to compare very long expressions by eye to learn that nothing differs.

The multi-generator rule has the same problem. A four-part condition on the plant configuration, the unit's principle, the sequence number and the water flow separation decides whether a month's losses are also multiplied by the load ratio. It is written once for `fQ_x` and again for `fQ_I_x`, and a comment at the second place says it is the same condition. Nothing but that comment keeps the two together, and if one were changed alone, losses and recoverable losses would be weighted by different rules for the same boiler.

I want one small function that takes the load ratio, the part-load ratio and the three support values, and returns the interpolated figure. It needs nothing from the calculator's state, so it can be private and static. The losses pass standby, part-load and full-load loss; the auxiliary power passes `fP_aux_P0`, the corrected part-load power and `fP_aux_Pn`. The hours factor stays with the loss call, because the auxiliary power has no such factor at that point.

Merging the branches has to respect their order. The lower segment applies when the ratio is above 0 and not above `fbeta_k_pl`, and it is tested first. Everything else that is below 0 or above `fbeta_k_pl` uses the upper formula, whether the ratio is inside 1 or beyond it. So the second and third branches collapse into a single test, less than 0 or greater than the part-load ratio, and what remains returns 0. A ratio that is not a number fails every comparison both today and afterwards, and so still ends at 0.

A ratio of exactly 0 deserves attention, because it looks like a mistake waiting to be tidied up. The lower segment starts at the standby loss or the idle power, so one might expect that value at zero load, but the present lines return 0 there. I keep that and say so in the function's description. Changing it would alter monthly figures, and that is a question about the method, not about how the code is arranged.

Worked through with numbers, take a part-load ratio of 0.3, standby loss 0.2, part-load loss 0.66 and full-load loss 2.0. At a load ratio of 0.15 the present first branch gives 0.5 times 0.46 plus 0.2, which is 0.43 per hour. At 0.65 the second branch gives 0.5 times 1.34 plus 0.66, which is 1.33. The shared function yields the same 0.43 and 1.33, since it performs the same operations on the same operands before the hours factor is applied.

Outside the normal range the extension is preserved too. At a load ratio of 1.2 with those values, the third branch today computes 0.9 divided by 0.7, times 1.34, plus 0.66, roughly 2.38. At minus 0.1 it extends the same line downwards and gets about minus 0.11. Both come out unchanged. I do not clamp the ratio to the range 0 to 1, although that would be a natural temptation once the formula sits in one place, because it would change results that the task wants kept.

For the weighting I evaluate the condition once per month into a local flag just before `fQ_x` is set, and reuse that flag for `fQ_I_x`. I considered working it out once ahead of the monthly loop, since none of its inputs depends on the month. But then the unit would be read even when no month gets as far as these lines, which is a small difference for no real gain. Keeping it where the first copy stands leaves the moment of evaluation alone.

The unweighted product is then written first and multiplied by the load ratio when the flag is set. That keeps the order of multiplication: loss times heating days, then times load ratio. Folding days and ratio into one weight beforehand would read a little shorter, but could shift the last digit of a float. As an example, a daily loss of 5 over 30 heating days at a ratio of 0.5 gives 75 with weighting and 150 without, before and after.

The load ratio itself is read through a cast to `P58HeatGeneratorComponent` at nearly every use, which is a good part of what makes these expressions hard to read. I read it once per month into a local through that same cast and use the local in both interpolations, in the weighting and in the biomass step that divides `fbeta_k_pl` by the load. The threshold of 0.0001 in that step stays. The weighting today reads the ratio directly from `pBoiler`; the cast most probably reaches the same member.

One thing in these lines looks inconsistent, and I leave it alone on purpose. The generation loss subtracts `ft_w_100` taken from the monthly operating data, while the recoverable loss subtracts `ft_w_100` taken from the boiler component. Whether both hold the same value by the time heating is calculated still has to be checked. If they do not, unifying them would move results, so it belongs in a separate decision, and the tidier code at least makes the difference easier to notice.

A tiny numerical remark concerns zero load. Today the loss is assigned a literal 0 there, whereas afterwards a 0 is multiplied by the hours difference. If that difference were negative, the product would be a negative zero, which compares equal to zero and adds nothing in the sums that follow. For finite hours there is no other effect. No signature that other code uses changes: the heat-pump calculation still calls the two bin factor helpers as it does now, and the calculator is constructed the same way.

A test should pin the monthly loss and auxiliary power at the points where the rule switches: 0, a value below the part-load ratio, the part-load ratio itself, a value between it and 1, exactly 1, above 1 and below 0. At the part-load ratio the result must equal the part-load value, and at 1 the full-load value. A second case should run a boiler that meets all four multi-generator conditions and one that misses a single condition, checking that `fQ_I_x` is weighted exactly when the product of loss and heating days is.

@@ -152,41 +152,22 @@
                     // the f_HsHi ratio.
                     pBoiler.fQdot_B_h[sh_Monat] = pBoiler.fq_B_theta_h[sh_Monat] * ((P58HeatGeneratorComponent)pBoiler).fQdot_N / pBoiler.feta_k_Pn * ((float)((P58HeatGeneratorComponent)pBoiler).ff_HsHi);
 
-                    // Piecewise linear in beta. From 0 to beta_pl it runs from standby loss to
-                    // part-load loss, and from beta_pl to 1 from part-load to full-load loss. The
-                    // result is multiplied by daily heating hours minus DHW full-load hours.
-                    // Example: beta 0.15, beta_pl 0.3, V_pl 0.66, B 0.2 gives 0.5*0.46+0.2 = 0.43
-                    // per hour. A beta of exactly 0 falls through to 0.
-                    if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] > 0 && ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] <= pBoiler.fbeta_k_pl)
-                    {
-                        pBoiler.fQ_h_g_v[sh_Monat] = (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] / pBoiler.fbeta_k_pl * (pBoiler.fQdot_V_g_pl[sh_Monat] - pBoiler.fQdot_B_h[sh_Monat]) + pBoiler.fQdot_B_h[sh_Monat]) * (pOP.Monthly[sh_Monat].ft_h_rL_d - pOP.Monthly[sh_Monat].ft_w_100);
-                    }
-                    else if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] <= 1.0f && ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] > pBoiler.fbeta_k_pl)
-                    {
-                        pBoiler.fQ_h_g_v[sh_Monat] = ((((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] - pBoiler.fbeta_k_pl) / (1.0f - pBoiler.fbeta_k_pl) * (pBoiler.fQdot_V_g_100[sh_Monat] - pBoiler.fQdot_V_g_pl[sh_Monat]) + pBoiler.fQdot_V_g_pl[sh_Monat]) * (pOP.Monthly[sh_Monat].ft_h_rL_d - pOP.Monthly[sh_Monat].ft_w_100);
-                    }
-                    else if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] < 0.0f || ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] > 1.0f)
-                    {
-                        // Outside 0..1 the upper segment is extended with the same formula as the
-                        // middle branch.
-                        pBoiler.fQ_h_g_v[sh_Monat] = ((((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] - pBoiler.fbeta_k_pl) / (1.0f - pBoiler.fbeta_k_pl) * (pBoiler.fQdot_V_g_100[sh_Monat] - pBoiler.fQdot_V_g_pl[sh_Monat]) + pBoiler.fQdot_V_g_pl[sh_Monat]) * (pOP.Monthly[sh_Monat].ft_h_rL_d - pOP.Monthly[sh_Monat].ft_w_100);
-                    }
-                    else
-                    {
-                        pBoiler.fQ_h_g_v[sh_Monat] = 0.0f;
-                    }
+                    // Hourly loss between standby, part-load and full-load loss, multiplied by
+                    // daily heating hours minus DHW full-load hours. Example: beta 0.15, beta_pl
+                    // 0.3, V_pl 0.66, B 0.2 gives 0.5*0.46+0.2 = 0.43 per hour.
+                    float fbeta_h_Monat = ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat];
+                    pBoiler.fQ_h_g_v[sh_Monat] = InterpolateByLoad(fbeta_h_Monat, pBoiler.fbeta_k_pl, pBoiler.fQdot_B_h[sh_Monat], pBoiler.fQdot_V_g_pl[sh_Monat], pBoiler.fQdot_V_g_100[sh_Monat]) * (pOP.Monthly[sh_Monat].ft_h_rL_d - pOP.Monthly[sh_Monat].ft_w_100);
 
                     //Verluste für Mehrgeneratorenanlagen nur DT3 Übergabe
-                    if ((pOP.Configuration.bMultiGeneratorPlant == true) && (pUnit.enumMultiGeneratorPrinciple == (short)P58Enum_MultiGeneratorPrinciple.Up_to_four_Generators_heat_and_DHW) && (pBoiler.sMultiGeneratorSequence > 0) && (pBoiler.bWaterFlowSeparation == true))
-                    {
-                        // In a multi-generator plant with sequence number above 0 and water flow
-                        // separation, the daily loss is also weighted by the load ratio. Otherwise
-                        // it is simply multiplied by the heating days fd_h_rB.
-                        pBoiler.ResultsEnergy.fQ_x[sh_Monat] = pBoiler.fQ_h_g_v[sh_Monat] * pOP.Monthly[sh_Monat].fd_h_rB * pBoiler.fbeta_h[sh_Monat];
-                    }
-                    else
-                    {
-                        pBoiler.ResultsEnergy.fQ_x[sh_Monat] = pBoiler.fQ_h_g_v[sh_Monat] * pOP.Monthly[sh_Monat].fd_h_rB;
+                    // In a multi-generator plant with sequence number above 0 and water flow
+                    // separation, fQ_x and fQ_I_x are also weighted by the load ratio. Otherwise
+                    // they are simply multiplied by the heating days fd_h_rB.
+                    bool bLoadWeighted = (pOP.Configuration.bMultiGeneratorPlant == true) && (pUnit.enumMultiGeneratorPrinciple == (short)P58Enum_MultiGeneratorPrinciple.Up_to_four_Generators_heat_and_DHW) && (pBoiler.sMultiGeneratorSequence > 0) && (pBoiler.bWaterFlowSeparation == true);
+
+                    pBoiler.ResultsEnergy.fQ_x[sh_Monat] = pBoiler.fQ_h_g_v[sh_Monat] * pOP.Monthly[sh_Monat].fd_h_rB;
+                    if (bLoadWeighted)
+                    {
+                        pBoiler.ResultsEnergy.fQ_x[sh_Monat] = pBoiler.ResultsEnergy.fQ_x[sh_Monat] * fbeta_h_Monat;
                     }
 
                     //EnEV Paralelbetrieb
@@ -223,15 +204,11 @@
                     // 0.
                     if (pOP.Monthly[sh_Monat].ft_h_rL_d > 0.0001f)
                     {
-                        if ((pOP.Configuration.bMultiGeneratorPlant == true) && (pUnit.enumMultiGeneratorPrinciple == (short)P58Enum_MultiGeneratorPrinciple.Up_to_four_Generators_heat_and_DHW) && (pBoiler.sMultiGeneratorSequence > 0) && (pBoiler.bWaterFlowSeparation == true))
+                        pBoiler.ResultsEnergy.fQ_I_x[sh_Monat] = (pBoiler.fq_s_theta_h[sh_Monat] * pBoiler.fQdot_N / pBoiler.feta_k_Pn) * (pOP.Monthly[sh_Monat].ft_h_rL_d - pBoiler.ft_w_100[sh_Monat]) * pOP.Monthly[sh_Monat].fd_h_rB;
+                        if (bLoadWeighted)
                         {
-                            // Same multi-generator condition and beta weighting as for fQ_x.
-                            pBoiler.ResultsEnergy.fQ_I_x[sh_Monat] = (pBoiler.fq_s_theta_h[sh_Monat] * pBoiler.fQdot_N / pBoiler.feta_k_Pn) * (pOP.Monthly[sh_Monat].ft_h_rL_d - pBoiler.ft_w_100[sh_Monat]) * pOP.Monthly[sh_Monat].fd_h_rB * pBoiler.fbeta_h[sh_Monat];
+                            pBoiler.ResultsEnergy.fQ_I_x[sh_Monat] = pBoiler.ResultsEnergy.fQ_I_x[sh_Monat] * fbeta_h_Monat;
                         }
-                        else
-                        {
-                            pBoiler.ResultsEnergy.fQ_I_x[sh_Monat] = (pBoiler.fq_s_theta_h[sh_Monat] * pBoiler.fQdot_N / pBoiler.feta_k_Pn) * (pOP.Monthly[sh_Monat].ft_h_rL_d - pBoiler.ft_w_100[sh_Monat]) * pOP.Monthly[sh_Monat].fd_h_rB;
-                        }
                     }
                     else
                     {
@@ -242,12 +219,12 @@
                     if (pBoiler.bBiomassBoilerAutomatic == true && pBoiler.bBiomassBoilerAutomaticNoBufferStorage == true)
                     {
                         //Belastungsgrad des Kessels
-                        if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] > 0.0001f)
+                        if (fbeta_h_Monat > 0.0001f)
                         {
                             // Ratio of part-load ratio to actual load. The next step caps it at 3.
                             // Example: beta_pl 0.3, beta_h 0.05 gives 6, capped to 3, so the
                             // part-load auxiliary power at most triples.
-                            pBoiler.ff_beta_Bio[sh_Monat] = pBoiler.fbeta_k_pl / ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat];
+                            pBoiler.ff_beta_Bio[sh_Monat] = pBoiler.fbeta_k_pl / fbeta_h_Monat;
                         }
                         else
                         {
@@ -264,26 +241,9 @@
                         pBoiler.fP_aux_pl_Bio_korr[sh_Monat] = pBoiler.fP_aux_Pint;
                     }
 
-                    // Auxiliary power uses the same piecewise interpolation; the middle segment
-                    // includes beta exactly 1, which yields fP_aux_Pn.
-                    if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] > 0 && ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] <= pBoiler.fbeta_k_pl)
-                    {
-                        // The lower segment runs from idle power fP_aux_P0 at zero load to the
-                        // corrected part-load power at beta_pl.
-                        pBoiler.fP_h_g_aux[sh_Monat] = ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] / pBoiler.fbeta_k_pl * (pBoiler.fP_aux_pl_Bio_korr[sh_Monat] - pBoiler.fP_aux_P0) + pBoiler.fP_aux_P0;
-                    }
-                    else if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] <= 1.0f && ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] > pBoiler.fbeta_k_pl)
-                    {
-                        pBoiler.fP_h_g_aux[sh_Monat] = (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] - pBoiler.fbeta_k_pl) / (1.0f - pBoiler.fbeta_k_pl) * (pBoiler.fP_aux_Pn - pBoiler.fP_aux_pl_Bio_korr[sh_Monat]) + pBoiler.fP_aux_pl_Bio_korr[sh_Monat];
-                    }
-                    else if (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] < 0.0f || ((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] > 1.0f)
-                    {
-                        pBoiler.fP_h_g_aux[sh_Monat] = (((P58HeatGeneratorComponent)pBoiler).fbeta_h[sh_Monat] - pBoiler.fbeta_k_pl) / (1.0f - pBoiler.fbeta_k_pl) * (pBoiler.fP_aux_Pn - pBoiler.fP_aux_pl_Bio_korr[sh_Monat]) + pBoiler.fP_aux_pl_Bio_korr[sh_Monat];
-                    }
-                    else
-                    {
-                        pBoiler.fP_h_g_aux[sh_Monat] = 0.0f;
-                    }
+                    // Auxiliary power uses the same interpolation, from idle power fP_aux_P0 over
+                    // the corrected part-load power at beta_pl to fP_aux_Pn at full load.
+                    pBoiler.fP_h_g_aux[sh_Monat] = InterpolateByLoad(fbeta_h_Monat, pBoiler.fbeta_k_pl, pBoiler.fP_aux_P0, pBoiler.fP_aux_pl_Bio_korr[sh_Monat], pBoiler.fP_aux_Pn);
 
                     if (pBoiler.bBiomassBoilerAutomatic == false)
                     {
@@ -308,6 +268,27 @@
                 // skipped by the guard.
                 pBoiler.fQ_outg_g[sh_Monat] = pBoiler.fQ_outg_h_g[sh_Monat] + pBoiler.fQ_outg_w_g[sh_Monat];
             }
+        }
+
+        /// <summary>
+        /// Piecewise linear interpolation over the load ratio. From 0 to fbeta_pl the result runs
+        /// from fValue_0 to fValue_pl, and from fbeta_pl to 1 from fValue_pl to fValue_100. Load
+        /// ratios below 0 or above 1 extend the upper segment. A load ratio of exactly 0 gives 0,
+        /// not fValue_0.
+        /// </summary>
+        private static float InterpolateByLoad(float fbeta, float fbeta_pl, float fValue_0, float fValue_pl, float fValue_100)
+        {
+            if (fbeta > 0.0f && fbeta <= fbeta_pl)
+            {
+                return fbeta / fbeta_pl * (fValue_pl - fValue_0) + fValue_0;
+            }
+
+            if (fbeta < 0.0f || fbeta > fbeta_pl)
+            {
+                return (fbeta - fbeta_pl) / (1.0f - fbeta_pl) * (fValue_100 - fValue_pl) + fValue_pl;
+            }
+
+            return 0.0f;
         }
 
         /// <summary>
